Once a title search has narrowed the grid, getting the full list back means blanking the search box and pressing search again. That also keeps whatever page number the filtered view was on. Add a one-step clear that drops the search text and shows the full list from its first page.

SearchKey takes effect when SearchButtonClick, PageIndexChangeCommand or a BullinfoQry reload runs. Both call PaginationData(SearchClickAction(F110028_InfoList)). SearchClickAction returns the list unchanged when the key is blank, so today the only way back to the full list is to clear the box by hand and search again. PaginationData also keeps CurrentPageIndex and only clamps it to the last page of the list it gets. So the page the user reached inside the filtered results carries over into the unfiltered list, where that page number means something unrelated.

I want a parameterless ClearSearchCommand, built on each read like the other commands. It calls a private ClearSearchAction that sets SearchKey to string.Empty, resets CurrentPageIndex to 1 and pages F110028_InfoList. I page the full list directly rather than going through SearchClickAction, because with an empty key that method would return the same object anyway. I do not clear through the SearchKey setter, because that would make every keystroke refilter, and the existing comment says the key deliberately waits for a command. That comment has to mention the new command as one of the ones that apply the key.

Edge cases. If the command runs before the first query returns, F110028_InfoList is an empty collection and PaginationData shows an empty page. CurrentPageIndex is then already 1, which is harmless because PaginationData clamps it again on load. If the key is already blank, the command still jumps to page 1, which fits a command whose job is to reset the view. Selection and scrolling follow PaginationData, so the first row of page 1 is selected. The view still needs a button bound to the new command. A test should check that after clearing, SearchKey is empty, CurrentPageIndex is 1 and RecordCount equals the full list count.

Example: 120 records, PageSize 50, and a search that matches 60 of them. The user moves to page 2 of the matches. Today, blanking the box and searching gives page min(2, 3) = 2 of the full list, which is records 51 to 100. The clear command gives page 1, records 1 to 50, with RecordCount 120.

@@ -46,7 +46,7 @@
 
         public string SearchKey
         {
-            // Read by SearchClickAction; changing it does not refilter until the search or
+            // Read by SearchClickAction; changing it does not refilter until the search, clear or
             // page-change command runs.
             get { return GetValue(() => SearchKey); }
             set { SetValue(() => SearchKey, value); }
@@ -185,6 +185,15 @@
                 });
             }
         }
+
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                // Drops the search text and shows the full list from its first page.
+                return new RelayCommand(ClearSearchAction);
+            }
+        }
         #endregion Command
 
         #region Command Action
@@ -235,6 +244,17 @@
         /// </summary>
         private void SearchData()
         {
+        }
+
+        /// <summary>
+        /// 清除搜索条件
+        /// </summary>
+        private void ClearSearchAction()
+        {
+            SearchKey = string.Empty;
+            // The page reached in the filtered list means nothing in the full list, so start over.
+            CurrentPageIndex = 1;
+            PaginationData(F110028_InfoList);
         }
 
         /// <summary>
